The status texts hide information. When a status value has a bit set that none of the labels covers, the text leaves that bit out, and a value made up only of such bits reads "None", exactly like a healthy unit. Someone reading the text cannot tell that the device is signalling something we do not decode. Every one of these status texts should account for all set bits: after the known labels, one last entry should mark the remaining bits as unknown and give them in hexadecimal. "None" should mean that nothing is set. Existing labels, their order and the separator stay as they are.

The seven ToDisplayString overloads share one shape. Each starts an empty list, runs a fixed sequence of HasFlag tests, adds a label for every flag that is set, and finishes by returning "None" for an empty list or joining the labels. Nothing in that sequence remembers which bits have been accounted for, so a bit that matches no test simply disappears.

That loss shows up in two ways. If a known flag and an uncovered bit are set together, the text looks complete although it is not. If only uncovered bits are set, the list stays empty and the result is "None", the same answer as for zero. The comment above the empty-list test in the MaintenanceStatus overload even states this as the behaviour, and the summary on the ProtectionStateFault overload says bits outside its fourteen flags produce no label. For a status display that is the wrong way to fail: silence reads as good news.

The uncovered bits are not far-fetched. The header says the state class keeps its words as raw ushort or uint values that a caller casts to a flags enum, and such a cast accepts any bit pattern without complaint. A device that uses a bit this code has no label for therefore probably passes straight through the cast and vanishes in the text.

What I need is the set of bits left over once every test has run. The obvious cheap route is a constant mask per overload, listing all known flags again beside the tests. I do not want that, because it keeps two lists that must agree: a flag put in the mask but not in the tests would be swallowed silently again, which is the very fault I am removing. Asking the enum for its declared members is no better, since a member that is declared but has no label here would still be dropped.

So the test itself does the bookkeeping. Each overload starts with rest, holding all the bits of the value, and a small private Check does what HasFlag does today and also clears the flag's bits from rest when the flag is set. After the last test, rest is by construction whatever no label stands for. The lines keep their present form, one condition and one label each, so whoever adds a flag later writes a single line and cannot forget the other half.

Check still tests the whole value rather than rest. This matters if two flags ever share a bit: with rest as the source, the first match would take the shared bit away and the second label would be lost, which would change today's output. Testing the original value keeps each yes-or-no answer identical to the one HasFlag gives now, and clearing a bit twice does no harm. If a flag spans several bits and only some are set, HasFlag says no, no label is added, and those bits rightly stay in rest.

Turning an enum into bits needs some care, because I am not relying on which integer type each enum rests on. Convert.ToUInt64 on the enum itself throws for a negative value, and going through a signed long would widen a 16-bit signed value with its top bit set into a long run of ones. The enum's own "X" format gives the plain bit pattern at the width of the underlying type, so parsing that string in base 16 yields the right bits in either case. It costs a short string per call and per matching flag, which is nothing for display text.

The leftover entry reads "Unknown Bits 0x" followed by at least four hexadecimal digits. Four suits the 16-bit words mentioned in the header, and a wider value simply prints more digits. I put all leftover bits in one entry instead of one entry per bit: it is short, and it can be compared directly with a register table in a manual. It goes last, so the known labels keep their places at the front of the text.

Take the ProtectionStateFaultAlter overload, which tests only IOCR and MCS, and suppose 0x4000 belongs to neither. With just 0x4000 set, the present lines leave the list empty and return "None". With the new lines both checks say no, rest is still 0x4000, and the result is "Unknown Bits 0x4000".

For a mixed case, take a ProtectionStateFault value with JAM set and the same 0x4000, again assuming no listed flag uses that bit. Today the text is "JAM Relay" and nothing hints at more. With the new lines JAM is matched and its bits are cleared, 0x4000 remains, and the text with the default separator becomes "JAM Relay, Unknown Bits 0x4000". A value with JAM alone leaves rest at zero and still gives "JAM Relay".

The tail of each overload can stay as it is. The leftover entry is added to the same list before the empty-list test, so the join places the separator in front of it as it does for any label, and a custom separator such as a line break applies to it too. A value of zero leaves rest at zero, adds nothing, and still returns "None".

There is one effect on callers to keep in mind. Code that compares the text with "None" to decide whether anything is active will now see something active when only uncovered bits are set. That is the intent, but any such comparison still has to be checked, and so does any display with a narrow field, because the text can grow by one entry. The signatures and the default separator do not change, so existing calls compile as before.

Three comments become false and have to follow the code: the header's description of how the overloads work, the remark on the empty case in the MaintenanceStatus overload, and the ProtectionStateFault summary. The summaries that describe label order remain true, since the tests run in the same sequence with the same texts.

Tests should pin down, for each overload, that zero gives "None", that all known flags together give the same text as today with no extra entry, and that one uncovered bit alone gives the hexadecimal entry. One mixed case with a custom separator should fix the position of that entry at the end. A value with a low uncovered bit is worth including to hold the padding, for example 0x0004 printed with its leading zeros where no label claims that bit.

@@ -1,8 +1,9 @@
 /*
  * Turns bit-flag status enums into readable text and holds one subunit's live operating state.
- * Each ToDisplayString overload works the same way: it tests each known flag with HasFlag in a
- * fixed order, collects a label for each one set, returns "None" when nothing matched, and
- * otherwise joins the labels with the separator. StuffUnitOperationState keeps its status words as
+ * Each ToDisplayString overload works the same way: it tests each known flag in a fixed order,
+ * collects a label for each one set, adds one last entry in hexadecimal for set bits that no
+ * label stands for, returns "None" when there is no entry at all, and otherwise joins the
+ * entries with the separator. StuffUnitOperationState keeps its status words as
  * raw ushort or uint values, so a caller must cast one to a flags enum before these overloads
  * accept it. Its IsRun1, IsRun2 and IsStop properties sort the current OperatingState into run and
  * stop groups.
@@ -14,6 +15,30 @@
 	public static class StuffUnitOperationStateEx
 	{
 		/// <summary>
+		/// Answers as HasFlag does, and clears the bits of a flag that is set from rest, so that
+		/// after the last check rest holds only the bits no label stands for.
+		/// </summary>
+		private static bool Check(Enum it, Enum flag, ref ulong rest)
+		{
+			if (!it.HasFlag(flag)) return false;
+
+			rest &= ~ToBits(flag);
+			return true;
+		}
+
+		private static ulong ToBits(Enum it)
+		{
+			// The "X" format is the plain bit pattern at the width of the underlying type, so a
+			// signed enum with its top bit set neither throws nor gains extra ones.
+			return Convert.ToUInt64(it.ToString("X"), 16);
+		}
+
+		private static void AddRest(System.Collections.Generic.List<string> list, ulong rest)
+		{
+			if (rest != 0) list.Add("Unknown Bits 0x" + rest.ToString("X4"));
+		}
+
+		/// <summary>
 		/// Labels follow the order of the checks below, cautions before alarms, not the numeric
 		/// order of the bits: Caution_StartsCountLimit with Alarm_OperatingTimeLimit gives "Starts
 		/// Count Limit CAUTION, Operating Time Limit ALARM".
@@ -22,20 +47,22 @@
 		{
 			var list = new System.Collections.Generic.List<string>();
 
-			if (it.HasFlag(MaintenanceStatus.Caution_OperatingTimeLimit)) list.Add("Operating Time Limit CAUTION");
-			if (it.HasFlag(MaintenanceStatus.Caution_NonOperatingTimeLimit)) list.Add("Non-Operating Time Limit CAUTION");
-			if (it.HasFlag(MaintenanceStatus.Caution_StartsCountLimit)) list.Add("Starts Count Limit CAUTION");
-			if (it.HasFlag(MaintenanceStatus.Caution_AverageStartingCurrentLimit)) list.Add("Average Starting Current Limit CAUTION");
-			if (it.HasFlag(MaintenanceStatus.Caution_AverageStartingTimeLimit)) list.Add("Average Starting Time Limit CAUTION");
-
-			if (it.HasFlag(MaintenanceStatus.Alarm_OperatingTimeLimit)) list.Add("Operating Time Limit ALARM");
-			if (it.HasFlag(MaintenanceStatus.Alarm_NonOperatingTimeLimit)) list.Add("Non-Operating Time Limit ALARM");
-			if (it.HasFlag(MaintenanceStatus.Alarm_StartsCountLimit)) list.Add("Starts Count Limit ALARM");
-			if (it.HasFlag(MaintenanceStatus.Alarm_AverageStartingCurrentLimit)) list.Add("Average Starting Current Limit ALARM");
-			if (it.HasFlag(MaintenanceStatus.Alarm_AverageStartingTimeLimit)) list.Add("Average Starting Time Limit ALARM");
-
-			// This is the empty case: when no listed flag is set, including a value whose only
-			// bits are ones no check covers, the result is "None" rather than an empty string.
+			var rest = ToBits(it);
+			if (Check(it, MaintenanceStatus.Caution_OperatingTimeLimit, ref rest)) list.Add("Operating Time Limit CAUTION");
+			if (Check(it, MaintenanceStatus.Caution_NonOperatingTimeLimit, ref rest)) list.Add("Non-Operating Time Limit CAUTION");
+			if (Check(it, MaintenanceStatus.Caution_StartsCountLimit, ref rest)) list.Add("Starts Count Limit CAUTION");
+			if (Check(it, MaintenanceStatus.Caution_AverageStartingCurrentLimit, ref rest)) list.Add("Average Starting Current Limit CAUTION");
+			if (Check(it, MaintenanceStatus.Caution_AverageStartingTimeLimit, ref rest)) list.Add("Average Starting Time Limit CAUTION");
+
+			if (Check(it, MaintenanceStatus.Alarm_OperatingTimeLimit, ref rest)) list.Add("Operating Time Limit ALARM");
+			if (Check(it, MaintenanceStatus.Alarm_NonOperatingTimeLimit, ref rest)) list.Add("Non-Operating Time Limit ALARM");
+			if (Check(it, MaintenanceStatus.Alarm_StartsCountLimit, ref rest)) list.Add("Starts Count Limit ALARM");
+			if (Check(it, MaintenanceStatus.Alarm_AverageStartingCurrentLimit, ref rest)) list.Add("Average Starting Current Limit ALARM");
+			if (Check(it, MaintenanceStatus.Alarm_AverageStartingTimeLimit, ref rest)) list.Add("Average Starting Time Limit ALARM");
+			AddRest(list, rest);
+
+			// This is the empty case: bits no check covers have their own entry by now, so only a
+			// value with no bit set gets here, and it gives "None" rather than an empty string.
 			if (list.Count <= 0) return "None";
 
 			// Aggregate folds the list left to right, putting the separator between neighbours; a
@@ -52,15 +79,17 @@
 		{
 			var list = new System.Collections.Generic.List<string>();
 
-			if (it.HasFlag(ControlCommandErrorStatus.Alarm_StartCommandCheckError))		list.Add("Start Command Check Error ALARM");
-			if (it.HasFlag(ControlCommandErrorStatus.Alarm_RunCheckBackError))			list.Add("Run Check Back Error ALARM");
-			if (it.HasFlag(ControlCommandErrorStatus.Alarm_StopCommandCheckError))		list.Add("Stop Command Check Error ALARM");
-			if (it.HasFlag(ControlCommandErrorStatus.Alarm_StopCheckBackError))			list.Add("Stop Check Back Error ALARM");
-
-			if (it.HasFlag(ControlCommandErrorStatus.Fault_StartCommandCheckError)) list.Add("Start Command Check Error FAULT");
-			if (it.HasFlag(ControlCommandErrorStatus.Fault_RunCheckBackError)) list.Add("Run Check Back Error FAULT");
-			if (it.HasFlag(ControlCommandErrorStatus.Fault_StopCommandCheckError)) list.Add("Stop Command Check Error FAULT");
-			if (it.HasFlag(ControlCommandErrorStatus.Fault_StopCheckBackError)) list.Add("Stop Check Back Error FAULT");
+			var rest = ToBits(it);
+			if (Check(it, ControlCommandErrorStatus.Alarm_StartCommandCheckError, ref rest)) list.Add("Start Command Check Error ALARM");
+			if (Check(it, ControlCommandErrorStatus.Alarm_RunCheckBackError, ref rest)) list.Add("Run Check Back Error ALARM");
+			if (Check(it, ControlCommandErrorStatus.Alarm_StopCommandCheckError, ref rest)) list.Add("Stop Command Check Error ALARM");
+			if (Check(it, ControlCommandErrorStatus.Alarm_StopCheckBackError, ref rest)) list.Add("Stop Check Back Error ALARM");
+
+			if (Check(it, ControlCommandErrorStatus.Fault_StartCommandCheckError, ref rest)) list.Add("Start Command Check Error FAULT");
+			if (Check(it, ControlCommandErrorStatus.Fault_RunCheckBackError, ref rest)) list.Add("Run Check Back Error FAULT");
+			if (Check(it, ControlCommandErrorStatus.Fault_StopCommandCheckError, ref rest)) list.Add("Stop Command Check Error FAULT");
+			if (Check(it, ControlCommandErrorStatus.Fault_StopCheckBackError, ref rest)) list.Add("Stop Check Back Error FAULT");
+			AddRest(list, rest);
 			
 			if (list.Count <= 0) return "None";
 
@@ -69,26 +98,28 @@
 
 		/// <summary>
 		/// Checks fourteen flags, the protection relays plus breaker and inverter trips; bits
-		/// outside them produce no label.
+		/// outside them share one hexadecimal entry at the end.
 		/// </summary>
 		public static string ToDisplayString(this ProtectionStateFault it, string separator = ", ")
 		{
 			var list = new System.Collections.Generic.List<string>();
 
-			if (it.HasFlag(ProtectionStateFault.OCR)) list.Add("Over Current Relay");
-			if (it.HasFlag(ProtectionStateFault.THR)) list.Add("Thermal Relay");
-			if (it.HasFlag(ProtectionStateFault.POCR)) list.Add("Phase Out Current Relay");
-			if (it.HasFlag(ProtectionStateFault.PSR)) list.Add("Phase Sequence Relay");
-			if (it.HasFlag(ProtectionStateFault.UBCR)) list.Add("Unbalance Current Relay");
-			if (it.HasFlag(ProtectionStateFault.JAM)) list.Add("JAM Relay");
-			if (it.HasFlag(ProtectionStateFault.LSR)) list.Add("Long Start Relay");
-			if (it.HasFlag(ProtectionStateFault.GR_ZCT)) list.Add("Ground Current Relay (ZCT)");
-			if (it.HasFlag(ProtectionStateFault.GR_CT)) list.Add("Ground Current Relay (CT Sum)");
-			if (it.HasFlag(ProtectionStateFault.UCR)) list.Add("Under Current Relay");
-			if (it.HasFlag(ProtectionStateFault.MccbTrip)) list.Add("MCCB Trip/");
-			if (it.HasFlag(ProtectionStateFault.MccbTripInverter)) list.Add("INV MCCB Trip/");
-			if (it.HasFlag(ProtectionStateFault.InverterFault1)) list.Add("INV Fault1");
-            if (it.HasFlag(ProtectionStateFault.InverterFault2)) list.Add("INV Fault2");
+			var rest = ToBits(it);
+			if (Check(it, ProtectionStateFault.OCR, ref rest)) list.Add("Over Current Relay");
+			if (Check(it, ProtectionStateFault.THR, ref rest)) list.Add("Thermal Relay");
+			if (Check(it, ProtectionStateFault.POCR, ref rest)) list.Add("Phase Out Current Relay");
+			if (Check(it, ProtectionStateFault.PSR, ref rest)) list.Add("Phase Sequence Relay");
+			if (Check(it, ProtectionStateFault.UBCR, ref rest)) list.Add("Unbalance Current Relay");
+			if (Check(it, ProtectionStateFault.JAM, ref rest)) list.Add("JAM Relay");
+			if (Check(it, ProtectionStateFault.LSR, ref rest)) list.Add("Long Start Relay");
+			if (Check(it, ProtectionStateFault.GR_ZCT, ref rest)) list.Add("Ground Current Relay (ZCT)");
+			if (Check(it, ProtectionStateFault.GR_CT, ref rest)) list.Add("Ground Current Relay (CT Sum)");
+			if (Check(it, ProtectionStateFault.UCR, ref rest)) list.Add("Under Current Relay");
+			if (Check(it, ProtectionStateFault.MccbTrip, ref rest)) list.Add("MCCB Trip/");
+			if (Check(it, ProtectionStateFault.MccbTripInverter, ref rest)) list.Add("INV MCCB Trip/");
+			if (Check(it, ProtectionStateFault.InverterFault1, ref rest)) list.Add("INV Fault1");
+			if (Check(it, ProtectionStateFault.InverterFault2, ref rest)) list.Add("INV Fault2");
+			AddRest(list, rest);
             if (list.Count <= 0) return "None";
 
 			return System.Linq.Enumerable.Aggregate(list, (f, g) => f + separator + g);
@@ -102,17 +133,19 @@
 		{
 			var list = new System.Collections.Generic.List<string>();
 		
-			if (it.HasFlag(ProtectionStateAlarm.OCR)) list.Add("Over Current Relay");
-			if (it.HasFlag(ProtectionStateAlarm.THR)) list.Add("Thermal Relay");
-			if (it.HasFlag(ProtectionStateAlarm.POCR)) list.Add("Phase Out Current Relay");
-			if (it.HasFlag(ProtectionStateAlarm.PSR)) list.Add("Phase Sequence Relay");
-			if (it.HasFlag(ProtectionStateAlarm.UBCR)) list.Add("Unbalance Current Relay");
-			if (it.HasFlag(ProtectionStateAlarm.JAM)) list.Add("JAM Relay");
-			if (it.HasFlag(ProtectionStateAlarm.LSR)) list.Add("Long Start Relay");
-			if (it.HasFlag(ProtectionStateAlarm.GR_ZCT)) list.Add("Ground Current Relay (ZCT)");
-			if (it.HasFlag(ProtectionStateAlarm.GR_CT)) list.Add("Ground Current Relay (CT Sum)");
-			if (it.HasFlag(ProtectionStateAlarm.UCR)) list.Add("Under Current Relay");
-			if (it.HasFlag(ProtectionStateAlarm.ExternalAlarm)) list.Add("External Alarm");
+			var rest = ToBits(it);
+			if (Check(it, ProtectionStateAlarm.OCR, ref rest)) list.Add("Over Current Relay");
+			if (Check(it, ProtectionStateAlarm.THR, ref rest)) list.Add("Thermal Relay");
+			if (Check(it, ProtectionStateAlarm.POCR, ref rest)) list.Add("Phase Out Current Relay");
+			if (Check(it, ProtectionStateAlarm.PSR, ref rest)) list.Add("Phase Sequence Relay");
+			if (Check(it, ProtectionStateAlarm.UBCR, ref rest)) list.Add("Unbalance Current Relay");
+			if (Check(it, ProtectionStateAlarm.JAM, ref rest)) list.Add("JAM Relay");
+			if (Check(it, ProtectionStateAlarm.LSR, ref rest)) list.Add("Long Start Relay");
+			if (Check(it, ProtectionStateAlarm.GR_ZCT, ref rest)) list.Add("Ground Current Relay (ZCT)");
+			if (Check(it, ProtectionStateAlarm.GR_CT, ref rest)) list.Add("Ground Current Relay (CT Sum)");
+			if (Check(it, ProtectionStateAlarm.UCR, ref rest)) list.Add("Under Current Relay");
+			if (Check(it, ProtectionStateAlarm.ExternalAlarm, ref rest)) list.Add("External Alarm");
+			AddRest(list, rest);
 			
 			if (list.Count <= 0) return "None";
 
@@ -127,8 +160,10 @@
 		{
 			var list = new System.Collections.Generic.List<string>();
 
-			if (it.HasFlag(ProtectionStateFaultAlter.IOCR)) list.Add("Instantaneous Over Current Relay");
-			if (it.HasFlag(ProtectionStateFaultAlter.MCS)) list.Add("MC Supervision");
+			var rest = ToBits(it);
+			if (Check(it, ProtectionStateFaultAlter.IOCR, ref rest)) list.Add("Instantaneous Over Current Relay");
+			if (Check(it, ProtectionStateFaultAlter.MCS, ref rest)) list.Add("MC Supervision");
+			AddRest(list, rest);
 			
 			if (list.Count <= 0) return "None";
 
@@ -142,14 +177,16 @@
 		public static string ToDisplayString(this NotReadyStatus it, string separator = ", ")
 		{
 			var list = new System.Collections.Generic.List<string>();
-			if (it.HasFlag(NotReadyStatus.FaultTrip))					 list.Add("Fault Trip");
-            if (it.HasFlag(NotReadyStatus.CommandErrorDiagnosisFault))   list.Add("Command Error Diagnosis Fault");
-			if (it.HasFlag(NotReadyStatus.StartInhibit))				 list.Add("Start Inhibit");
-			if (it.HasFlag(NotReadyStatus.ControlModeOff))				 list.Add("Control Mode Off");
-			if (it.HasFlag(NotReadyStatus.SafetyLock))					 list.Add("Safety Lock");
-			if (it.HasFlag(NotReadyStatus.CommandOutputNotAssign))		 list.Add("Command Output Not Assign");
-			if (it.HasFlag(NotReadyStatus.LogicParsingError))			 list.Add("Logic Parsing Error");
-			if (it.HasFlag(NotReadyStatus.LogicUpdate))					 list.Add("Logic Update");
+			var rest = ToBits(it);
+			if (Check(it, NotReadyStatus.FaultTrip, ref rest)) list.Add("Fault Trip");
+			if (Check(it, NotReadyStatus.CommandErrorDiagnosisFault, ref rest)) list.Add("Command Error Diagnosis Fault");
+			if (Check(it, NotReadyStatus.StartInhibit, ref rest)) list.Add("Start Inhibit");
+			if (Check(it, NotReadyStatus.ControlModeOff, ref rest)) list.Add("Control Mode Off");
+			if (Check(it, NotReadyStatus.SafetyLock, ref rest)) list.Add("Safety Lock");
+			if (Check(it, NotReadyStatus.CommandOutputNotAssign, ref rest)) list.Add("Command Output Not Assign");
+			if (Check(it, NotReadyStatus.LogicParsingError, ref rest)) list.Add("Logic Parsing Error");
+			if (Check(it, NotReadyStatus.LogicUpdate, ref rest)) list.Add("Logic Update");
+			AddRest(list, rest);
 		
 			if (list.Count <= 0) return "None";
 		
@@ -163,13 +200,15 @@
 		public static string ToDisplayString(this InhibitState it, string separator = ", ")
 		{
 			var list = new System.Collections.Generic.List<string>();
-			if (it.HasFlag(InhibitState.FaultTime)) list.Add("Fault Time");
-			if (it.HasFlag(InhibitState.PauseTime)) list.Add("Pause Time");
-			if (it.HasFlag(InhibitState.Level)) list.Add("TCU Level");
-			if (it.HasFlag(InhibitState.StartLimit)) list.Add("Starts Limit");
-			if (it.HasFlag(InhibitState.LCDisconnection)) list.Add("No LC");
-			if (it.HasFlag(InhibitState.ControlBlockDI)) list.Add("Motor control blocking by DI");
-			if (it.HasFlag(InhibitState.ControlBlockComm)) list.Add("Motor control blocking by COMM");
+			var rest = ToBits(it);
+			if (Check(it, InhibitState.FaultTime, ref rest)) list.Add("Fault Time");
+			if (Check(it, InhibitState.PauseTime, ref rest)) list.Add("Pause Time");
+			if (Check(it, InhibitState.Level, ref rest)) list.Add("TCU Level");
+			if (Check(it, InhibitState.StartLimit, ref rest)) list.Add("Starts Limit");
+			if (Check(it, InhibitState.LCDisconnection, ref rest)) list.Add("No LC");
+			if (Check(it, InhibitState.ControlBlockDI, ref rest)) list.Add("Motor control blocking by DI");
+			if (Check(it, InhibitState.ControlBlockComm, ref rest)) list.Add("Motor control blocking by COMM");
+			AddRest(list, rest);
 			if (list.Count <= 0) return "None";
 
 			return System.Linq.Enumerable.Aggregate(list, (f, g) => f + separator + g);
